Every album a user opens leaves a cached photo catalog in isolated storage, and nothing ever limits how many build up. The only cleanup empties one user's whole folder, so catalogs kept under other user ids can stay on the phone indefinitely. Please keep the photo catalog cache bounded: at most fifty photo catalogs across all users, with the ones written longest ago dropped first whenever a catalog is saved. The catalog just saved must always survive, and album lists must never be dropped. An album whose catalog was dropped should simply count as not cached.

The photo side of this cache only ever grows. UpdatePhotos builds a path from the user id and the album id, hands the catalog to StorageHelper and is finished. Each distinct pair of user and album gets its own album_{albumId}.bin, and no step afterwards asks how many of those files already exist.

The one way to shrink the cache is DeleteCache, which by the file's own description empties a single user's folder. I know the login view model calls it with "default", and that the album view models pass a user id of their own when they read and save photos. So catalogs saved under any other id are probably never cleaned up, and even the "default" folder grows freely between those calls.

Because of that, the limit has to cover the whole store and not one user. A cap per user would be simpler, since GetUserPath already gives the folder, but it would still let the total grow with every new user id that is browsed. Counting across all users puts a real ceiling on the number of files, which is the point of the work.

To find the files I can rely on the layout the class already defines: a user's folder is the user id combined with "Albums". Listing the directories at the store root and passing each name through GetUserPath gives every candidate folder. A root directory that belongs to something else has no "Albums" folder inside it, so the existence check skips it. The stray root-level "Albums" directory is treated the same way, as it would need an "Albums" folder of its own to count.

Within each folder the search pattern can come from PhotosFile itself by formatting it with "*", which gives "album_*.bin". That keeps the name of the files in one constant. It also protects the album list: "albums.bin" has an "s" where the pattern needs an underscore, so it is neither counted nor deleted. Losing an album list would cost more than losing one photo catalog, and there is just one per user, so leaving it out is right.

For the order of removal I use the last write time that isolated storage keeps for each file. Tracking the last time a catalog was read would be closer to true recent use, but it would need either an index file or a write on every read, and an index can drift away from the files it describes. Write time needs no new stored format, and it has a sensible meaning here: the catalog that was saved longest ago is also the one most likely to be out of date.

The file that was just saved needs explicit protection. Normally it is the newest and would survive anyway, but if the phone's clock has been set back, a fresh file can look older than all the others and be deleted straight after being written. I therefore pass its path to the trimming step and leave it out of the candidates. The limit is well above one, so there are always enough other files to cover the excess.

Take the case where fifty photo catalogs exist and UpdatePhotos is called for user "default" and album "42", which is not yet cached. Today the store ends up with fifty-one and keeps climbing. With the limit, the count after saving is fifty-one, the excess is one, and the oldest file other than "album_42.bin" in that user's folder is deleted. If album "42" was already among the fifty, the save overwrites it, the excess is zero and nothing is removed.

A phone that already holds more than the limit needs no separate migration. With sixty-three catalogs stored and one new one saved, the excess is fourteen, and all fourteen are removed in that same call. I prefer this to trimming at startup, where listing and deleting files would delay the first screen for little benefit. The price is a directory listing on each photo save, which should be small next to the download that probably precedes it.

Deletion can fail if another part of the program has the file open at that moment. A save that succeeds today should not begin to throw because of housekeeping, so I catch IsolatedStorageException around each single delete and move on. The file still counts the next time a catalog is saved, so it gets another chance to go. I keep the catch that narrow so that other faults still surface.

On the reading side the behaviour of TryGetPhotos does not need to change. A dropped catalog is just a missing file, the same state as an album that was never opened, and the view models already use the result of that call to decide whether the cache can serve them. I assume StorageHelper.TryGet returns false for a missing file, since that is what every first visit to an album relies on, but it is worth confirming. As reading, saving and trimming must now agree on the path, I move its construction into one helper, along with the comment that explains it; the resulting names are identical, so existing files are still found.

A test should fill several user folders past the limit and check that fifty photo catalogs remain in total, that the missing ones are those written earliest, and that every "albums.bin" is still there. It should also save over an existing catalog when exactly fifty are stored and see nothing removed. The clock case deserves its own check: the catalog just saved must be readable even when its write time is older than all the rest.

@@ -2,10 +2,14 @@
  * A single lazily created object that maps a user id to cached album and photo catalog files in
  * isolated storage, and leaves reading and writing to StorageHelper. Each user's files sit under a
  * folder made by combining the user id with "Albums". It holds albums.bin for the album list and
- * one album_{albumId}.bin per album. DeleteCache empties that folder.
+ * one album_{albumId}.bin per album. DeleteCache empties that folder. The number of photo catalog
+ * files is limited across all users: saving one deletes those written longest ago once there are
+ * too many. Album lists do not count towards the limit and are never deleted by it.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
+using System.Linq;
 using PicasaPhone.Data;
 
 namespace PicasaPhone.Storage
@@ -15,6 +19,9 @@
         private const string StorageDirectory = "Albums";
         private const string AlbumsFile = "albums.bin";
         private const string PhotosFile = "album_{0}.bin";
+
+        // The most photo catalog files kept in the store, counted over all users together.
+        private const int MaxPhotosFiles = 50;
         
         private static AlbumsCacheManager instance;
 
@@ -85,6 +92,72 @@
             return Path.Combine(root, AlbumsFile);
         }
 
+        private string GetPhotosPath(string userId, string albumId)
+        {
+            string root = GetUserPath(userId);
+            // For example, user "default" and album "42" give the path made from "default",
+            // "Albums" and "album_42.bin".
+            return Path.Combine(root, string.Format(PhotosFile, albumId));
+        }
+
+        /// <summary>
+        /// Lists the paths of the photo catalog files of every user. Root directories without an
+        /// "Albums" folder inside are skipped, and album lists do not match the pattern.
+        /// </summary>
+        private List<string> GetAllPhotosPaths(IsolatedStorageFile storage)
+        {
+            var paths = new List<string>();
+            string pattern = string.Format(PhotosFile, "*");
+            foreach (string userId in storage.GetDirectoryNames("*"))
+            {
+                string root = GetUserPath(userId);
+                if (storage.DirectoryExists(root))
+                {
+                    foreach (string file in storage.GetFileNames(Path.Combine(root, pattern)))
+                    {
+                        paths.Add(Path.Combine(root, file));
+                    }
+                }
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Deletes the photo catalog files written longest ago until MaxPhotosFiles are left.
+        /// The file at keepPath is never deleted, even if a clock change makes it look old.
+        /// </summary>
+        private void TrimPhotos(string keepPath)
+        {
+            using (var storage = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                List<string> paths = GetAllPhotosPaths(storage);
+                int excess = paths.Count - MaxPhotosFiles;
+                if (excess <= 0)
+                {
+                    return;
+                }
+
+                List<string> oldest = paths
+                    .Where(p => p != keepPath)
+                    .OrderBy(p => storage.GetLastWriteTime(p))
+                    .Take(excess)
+                    .ToList();
+
+                foreach (string file in oldest)
+                {
+                    try
+                    {
+                        storage.DeleteFile(file);
+                    }
+                    catch (IsolatedStorageException)
+                    {
+                        // The file may be in use. It still counts on the next save.
+                    }
+                }
+            }
+        }
+
         public bool TryGetAlbums(string userId, out AlbumCatalog albums)
         {
             string path = GetAlbumsPath(userId);
@@ -99,18 +172,15 @@
 
         public bool TryGetPhotos(string userId, string albumId, out PhotosCatalog photos)
         {
-            string root = GetUserPath(userId);
-            // For example, user "default" and album "42" give the path made from "default",
-            // "Albums" and "album_42.bin".
-            string path = Path.Combine(root, string.Format(PhotosFile, albumId));
+            string path = GetPhotosPath(userId, albumId);
             return StorageHelper.TryGet<PhotosCatalog>(path, out photos);
         }
 
         public void UpdatePhotos(string userId, string albumId, PhotosCatalog photos)
         {
-            string root = GetUserPath(userId);
-            string path = Path.Combine(root, string.Format(PhotosFile, albumId));
+            string path = GetPhotosPath(userId, albumId);
             StorageHelper.Update<PhotosCatalog>(path, photos);
+            TrimPhotos(path);
         }
     }
 }
